Two title-flow tests promise more than they check. The settings test says the second tap hides the same overlay "rather than making another", but it never taps again to see whether the overlay comes back or a fresh one appears. The back test never checks that returning to the first scene leaves a single back-button singleton. Both tests should pin down that no duplicates accumulate.

SettingsButtonTogglesTheOverlay taps once, finds "SettingsOverlay(Clone)", taps again and asserts only that this object's activeSelf is false. The comment claims the overlay is not recreated, but two taps cannot show that. A controller that destroys and re-instantiates on every open, or that keeps a second hidden copy, would pass. The interesting case is the reopen: a third tap must bring back the very object captured after the first tap.

So I assert two things. After the second tap, GameObject.Find for the clone name comes back empty, which means no other active overlay is standing in for the hidden one. After a third tap, the captured overlay is active again and Find returns that same instance. If the controller instantiated a new clone instead, the captured reference would stay inactive and the activeSelf check would fail. That holds even though Find picks an arbitrary match when several are active. I use the file's implicit-bool style, Assert.False on the Find result, rather than Assert.Null. Unity objects compare to null through their own operator, and the other tests already rely on that conversion.

BackGoesToThePreviousSceneAndQuitsFromTheFirst loads Front, which builds a "Back" object with BackButtonSingleton. It then moves to Inside and presses Escape to return. Returning to Front runs the scene builder again, so a second BackButtonSingleton is created. Today the test only checks the scene name and QuitRequested. If both copies survived, the final Escape would still set QuitRequested, so the duplicate would go unnoticed, while in any deeper scene both copies would react to one key press. Other persistent components here, such as MusicSingleton, MusicManager and SceneTransitionManager, are checked with Assert.Single after a reload, and this one should be held to the same rule. The name suggests it probably discards the newcomer, which is what I pin down.

For example, with Front, then Inside, then Escape: today the test sees loadedLevelName "Front" and QuitRequested false, and nothing about how many singletons exist. With the sharper test it also requires exactly one BackButtonSingleton at that moment. After the quit key it requires that the scene is still "Front", because a quit request should not also navigate. For settings, three taps today would go unchecked. Now the sequence must read active, then inactive with nothing else found, then the same object active again.

I weaken no existing assertion. The comment above the Escape sequence stays accurate. I rewrite the comment on the second tap so it describes what is actually asserted there, and a new comment explains the third tap. I leave the round-trip history question alone, meaning what a second trip through Inside does to the back stack. The current test does not establish it, and asserting it would invent behaviour.

@@ -221,8 +221,14 @@
 		GameObject overlay = GameObject.Find("SettingsOverlay(Clone)");
 		Assert.True(overlay);
 		Play("tap SettingsButton");
-		// The second tap deactivates the same overlay rather than making another.
+		// The second tap deactivates the overlay, and no other overlay is left active in its place.
 		Assert.False(overlay.activeSelf);
+		Assert.False(GameObject.Find("SettingsOverlay(Clone)"));
+
+		// A third tap shows that same overlay again rather than instantiating a second one.
+		Play("tap SettingsButton");
+		Assert.True(overlay.activeSelf);
+		Assert.Same(overlay, GameObject.Find("SettingsOverlay(Clone)"));
 	}
 
 	[Fact]
@@ -237,7 +243,11 @@
 		Play("wait 0.1", "key Escape", "wait 1");
 		Assert.Equal("Front", Application.loadedLevelName);
 		Assert.False(Engine.QuitRequested);
+		// Coming back to Front builds it again with its own BackButtonSingleton; only one survives.
+		Assert.Single(Object.FindObjectsOfType<BackButtonSingleton>());
 		Play("key Escape");
 		Assert.True(Engine.QuitRequested);
+		// Asking to quit does not navigate anywhere else.
+		Assert.Equal("Front", Application.loadedLevelName);
 	}
 }
